The hype train should always run level past the player. Today its track follows the full viewing direction, so a player who looks down or up when the request arrives gets a train that climbs or dives steeply through the ground, and looking straight down turns the track vertical. The spot where the train appears also creeps closer to the camera as the view tilts. Whatever the camera's pitch, the track should follow the way the player is facing, stay at the player's height and keep its present length, and the spawn offset should not shrink. Level views should behave as now.

The track is built from `mainCam.TransformDirection(Vector3.forward)`, which is the camera's viewing direction in world space, pitch included. `startPosition` is the player's position plus ten times that vector and `stopPosition` is the player's position minus ten times it. Nothing removes the vertical part, so any tilt of the view becomes a tilt of the track. A player who glances at the floor as the request comes in gets a start point below their feet and a stop point above their head.

The spawn point has a milder form of the same fault. Its comment promises 0.1 to 1 unit along the camera's horizontal forward, and the code does use only `camFwd.x` and `camFwd.z`. Those two components are not rescaled, though, so their combined length is the cosine of the pitch rather than one. The real horizontal distance is therefore shorter than `offset` whenever the view is not level, and it reaches zero when the view is vertical.

Numbers make it concrete. Take a player at (0, 1, 0) and a camera at (0, 1.6, 0) facing +Z but pitched 60 degrees down, so its forward is about (0, -0.866, 0.5). The present lines give a start of about (0, -7.66, 5) and a stop of about (0, 9.66, -5), a slope of 60 degrees through the floor. With an `offset` of 0.8 the spawn point lands at z = 0.4. With a level heading the start is (0, 1, 10), the stop is (0, 1, -10), and the spawn point is (0, 2.6, 0.8).

Both places need the same thing, a unit vector along the ground in the direction the player faces, so I want to compute it once in `Spawn` and use it for both. A small private helper, `GetLevelHeading`, takes the camera transform, drops the Y component of its forward and normalises the rest. Computing it once also means the spawn point and the track cannot disagree about which way is ahead.

Simply overwriting the Y of `startPosition` and `stopPosition` with the player's height would be smaller, but it is wrong. In the example above the points would sit only 5 units either side, so the track would shrink from 20 units to 10, and for a vertical view both ends would collapse onto the player. `BuildBoxDataList` receives both points, so the number of boxes probably depends on that distance as well. Normalising after flattening keeps the ends 20 units apart at every pitch.

The awkward case is a view straight down or up. The flattened forward is then zero or close to it, and normalising a near-zero vector gives either zero or a direction made of rounding noise. I treat a squared length below 0.0001 as too short, which means a horizontal length under 0.01, or a view within roughly 0.6 degrees of vertical. Above that limit the flattened forward is a sound direction.

Below the limit I fall back to the camera's right axis. Right is perpendicular to forward, so when forward is almost vertical, right is almost horizontal and cannot vanish too. Crossing it with `Vector3.up` gives a horizontal vector, and in Unity's convention right (1, 0, 0) crossed with up (0, 1, 0) is (0, 0, 1), the way the player faces. For the same player looking straight down, the present lines give a start of (0, -9, 0) and a stop of (0, 11, 0); the new ones give (0, 1, 10) and (0, 1, -10), just as at 60 degrees. An unrolled camera therefore sees no jump in heading as it crosses the limit.

I considered using the right axis everywhere and dropping the branch. It works for an upright camera, but a camera rolled onto its side has a vertical right axis, and one rolled further would reverse the heading. The flattened forward is indifferent to roll, so it should stay the main path, with the cross product kept for the one situation where forward says nothing and right is certain to be usable.

For a level view nothing moves: the flattened forward already has length one, so the start, stop and spawn points come out as they do today apart from float rounding. The one unit of height above the camera stays, the random range for `offset` stays, and the ten-unit reach on either side stays. The summary at the top of the source should say that the track is level, and the spawn comment should refer to the shared heading.

A test should pin the heading for a level camera, for pitches of 60 degrees both ways, and for exactly 90 degrees both ways, expecting a Y of zero, a length of one and the same facing each time. A yawed camera, say facing +X, is worth including because it would catch a swapped sign in the cross product. How `HypeTrain` moves between the two points still has to be checked in the game, particularly on sloping ground, where a level track may pass into a hillside.

@@ -3,8 +3,9 @@
  * hype-train request. Spawn calls EnsureLoaded, which caches the bundle and prefab in static
  * fields. It then reads the request's HypeTrainSourceDetails and builds one box per contributor,
  * padded to fill the track. It hands HypeTrain.StartHypeTrain start and stop points 10 units on
- * either side of the player. Box colours come from a SHA-256 hash of the name, so a given name
- * always gets the same colour.
+ * either side of the player. The track is level: it follows the camera's heading but not its
+ * pitch, so both points are at the player's height. Box colours come from a SHA-256 hash of the
+ * name, so a given name always gets the same colour.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	private static GameObject? s_hypetrainPrefab;
 	private static bool s_loaded;
 
+	// Squared horizontal length below which the camera's forward counts as vertical. 0.0001 is a
+	// length of 0.01, i.e. a view within about 0.6 degrees of straight up or straight down.
+	private const float MinLevelSqrMagnitude = 0.0001f;
+
 	private static string ResolveBundlePath()
 	{
 		var candidates = new[]
@@ -90,14 +95,16 @@
 			return false;
 		}
 
-		// The spawn point is 0.1 to 1 unit along the camera's horizontal forward and 1 unit above
-		// the camera.
+		// The spawn point and the track share one level heading, so they always agree on which
+		// way is ahead, however far the camera is pitched.
+		var heading = GetLevelHeading(mainCam);
+
+		// The spawn point is 0.1 to 1 unit along that heading and 1 unit above the camera.
 		var offset = Random.Range(0.1f, 1f);
-		var camFwd = mainCam.forward;
 		var trainPosition = new Vector3(
-			mainCam.position.x + camFwd.x * offset,
+			mainCam.position.x + heading.x * offset,
 			mainCam.position.y + 1f,
-			mainCam.position.z + camFwd.z * offset);
+			mainCam.position.z + heading.z * offset);
 
 	var hypeTrain = Object.Instantiate(s_hypetrainPrefab, trainPosition, Quaternion.identity)
 			.GetComponent<HypeTrain>();
@@ -109,9 +116,10 @@
 		}
 
 		var playerPosition = player.transform.position;
-		var forward = mainCam.TransformDirection(Vector3.forward);
-		var startPosition = playerPosition + forward * 10f;
-		var stopPosition = playerPosition - forward * 10f;
+		// The heading is a unit vector with no vertical part, so both points are at the player's
+		// height and the track is always 20 units long.
+		var startPosition = playerPosition + heading * 10f;
+		var stopPosition = playerPosition - heading * 10f;
 		var boxDataList = BuildBoxDataList(sourceDetails, startPosition, stopPosition);
 
 		var trainMultiplier = 1f;
@@ -127,6 +135,23 @@
 		});
 
 		return true;
+	}
+
+	// Returns the direction the camera faces along the ground, as a unit vector with no vertical
+	// part.
+	private static Vector3 GetLevelHeading(Transform camera)
+	{
+		var forward = camera.forward;
+		var level = new Vector3(forward.x, 0f, forward.z);
+		if (level.sqrMagnitude >= MinLevelSqrMagnitude)
+		{
+			return level.normalized;
+		}
+
+		// Looking straight up or down, forward has no usable horizontal part. The right axis is
+		// perpendicular to it and so lies nearly flat; crossing it with world up gives the
+		// horizontal direction the camera would face if its pitch were levelled out.
+		return Vector3.Cross(camera.right, Vector3.up).normalized;
 	}
 
 	private static HypeTrainBoxData[] BuildBoxDataList(HypeTrainSourceDetails sourceDetails, Vector3 startPosition, Vector3 stopPosition)
